Simplify the setup and error handling around the ERP invoice listing. An unselected category is currently detected through a thrown and swallowed exception, followed by two identical checks. The project id is guarded twice, and the error message includes text that is always empty. This hides the real conditions and could mask genuine faults. Messages, accepted categories and the button's behaviour should stay the same.

The category is read with `EditValue.ToString()` inside a `try` whose `catch` is empty. When nothing is selected, `EditValue` is null, the call throws a `NullReferenceException`, and `Kategori` keeps its initial empty string. Two `if` lines with the same body then test for null and for the empty string. So an ordinary user situation, pressing the button without choosing a category, travels through an exception, and the same message and button handling is written twice. Any change to that text or handling has to be made in both lines.

The null-conditional operator expresses the case directly. `EditValue?.ToString()` gives null when nothing is selected, and `string.IsNullOrEmpty` covers both null and the empty string in one condition. With a null `EditValue`, the present lines end with `Kategori` equal to "" and the second check rejects it; the new lines end with `Kategori` equal to null and the single check rejects it with the same message. With "A01", both versions continue with "A01". I choose `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because a category of a single space passes both checks today and should not start failing in a cleanup.

The project id has a similar problem. The conditional expression already yields 0 when `ProjeKoduListeleme` is null, so the `try` around it protects only a plain read of `Id` on an object known to exist. A missing project gives 0 and a project with `Id` 42 gives 42, both before and after. The difference is that an unexpected failure in that read would now reach the outer `catch` and be shown, instead of silently becoming 0. I leave the project lookup itself alone, since whether it is needed is a separate question from how its result is read. `Hata` is also only noise: it starts as "" and is still empty when the outer `catch` joins it to the exception text. The literal "\n" in front of `ex.ToString()` produces exactly the same message, including the leading line break, so the variable can go and the comment there has to stop mentioning it.

I considered moving the button handling into a `finally` block, which would remove more repetition. However, both error paths enable the button before calling `FormMesaj.ShowBox`, and a `finally` would enable it only after that call returns. If the box is modal, which is probable, the button would stay disabled behind it. I therefore keep the present order in both places. The method's name, parameters and return type also stay, because the ERP transfer part of the form stores its result in a `Task`.

A test should pin down that a null and an empty category both show "Kategori Seçilmelidir!" once and leave the button enabled, while a nonempty one goes past the check. It is also worth asserting that a failure inside the listing still produces a message beginning with a line break. One narrow case changes: a non-null `EditValue` whose own `ToString` throws would no longer be treated as unselected. The lookup probably holds plain strings, so I accept that.

@@ -29,17 +29,14 @@
             // Keeps the button disabled for the whole run, so a second click cannot start a
             // parallel query. Each return and the catch block turn it back on.
             this.simpleButtonBaglan.Enabled = false;
-            string Hata = "";
-            string Kategori = "";
-            try
+            // If nothing is selected, EditValue is null, so Kategori is null and is rejected below.
+            string Kategori = this.lookUpEditKategori.EditValue?.ToString();
+            if (string.IsNullOrEmpty(Kategori))
             {
-                // If nothing is selected, EditValue is null and ToString throws. That exception is
-                // swallowed, so Kategori stays empty and the checks below reject it.
-                Kategori = this.lookUpEditKategori.EditValue.ToString();
+                this.simpleButtonBaglan.Enabled = true;
+                FormMesaj.ShowBox("Kategori Seçilmelidir!", FormMesaj.MesajTuru.Hata);
+                return;
             }
-            catch { }
-            if (Kategori == null) { this.simpleButtonBaglan.Enabled = true; FormMesaj.ShowBox("Kategori Seçilmelidir!", FormMesaj.MesajTuru.Hata); return; }
-            if (Kategori == "") { this.simpleButtonBaglan.Enabled = true; FormMesaj.ShowBox("Kategori Seçilmelidir!", FormMesaj.MesajTuru.Hata); return; }
             try
             {
                 // The context lives until the Invoke below returns. The query is deferred and
@@ -54,12 +51,7 @@
                     // day is included. For example, an end date at midnight becomes 23:59:59.999
                     // of that same day.
                     DateTime Bitis = this.dateEditBitis.DateTime.Date.AddDays(1).AddMilliseconds(-1);
-                    int ProjeId = 0;
-                    try
-                    {
-                        ProjeId = ProjeKoduListeleme == null ? 0 : ProjeKoduListeleme.Id;
-                    }
-                    catch { }
+                    int ProjeId = ProjeKoduListeleme == null ? 0 : ProjeKoduListeleme.Id;
                     // Keeps lines with a nonzero GirisCikisKodu and a Turu of 7, 8 or 9. Customer,
                     // salesperson and category values come from correlated subqueries, and each
                     // gives null when there is no match.
@@ -140,9 +132,8 @@
             catch (Exception ex)
             {
                 this.simpleButtonBaglan.Enabled = true;
-                // Shows the full exception text. Hata is never filled here, so the message starts
-                // with a blank line.
-                FormMesaj.ShowBox(Hata + "\n" + ex.ToString(), FormMesaj.MesajTuru.Hata);
+                // Shows the full exception text after a leading blank line.
+                FormMesaj.ShowBox("\n" + ex.ToString(), FormMesaj.MesajTuru.Hata);
             }
         }
 
